The tests for card 54 leave gaps in its attack bonus rule. The hero case compares the card's stats after updating only the hero, so a bonus wrongly handed out when the card itself updates would go unnoticed, although the header says both cards are updated. Nothing checks that a second kill earns a second bonus, or that another ally on the same side gains nothing from the kill. Please cover repeated kills and an uninvolved friendly ally, and have the hero case update the attacker before comparing. Every existing check must stay.

The header states the rule these tests protect: killing an enemy ally adds 1 to both attack and health, and attacking a hero changes neither. It also says that Update(2) is called on both cards before stats are compared. The hero case does not live up to that. It calls enemyCard1.Update(2), checks that one enemy ally remains, and goes straight to comparing testCard.attack and testCard.curHealth with their starting values. The attacker itself is never updated there.

That matters because the hero case is a negative check. It passes whenever nothing has happened yet, including when something wrong is still waiting to happen. Suppose the card starts at 3 attack and 4 health, and a faulty rule queues a bonus for hero attacks that lands in the attacker's own Update. Under the present lines the comparison sees 3 and 4 and passes. With testCard.Update(2) called first it sees 4 and 5, and the attack assertion fails as it should. With a correct rule the values are 3 and 4 either way.

The second gap is repetition. The ally case ends by expecting startAttack+1 and startHealth+1, which a one-time bonus satisfies just as well as a bonus per kill. With the same illustrative start of 3 and 4, a card that gains only once reads 4 and 5 after one kill and still 4 and 5 after two. I want the new case to expect 4 and 5 after the first kill and 5 and 6 after the second. Checking after each kill also tells a missing first gain apart from a missing second one.

The third gap is who receives the bonus. If the gain were applied to every ally on side 0, checks that read only testCard would not reveal it. So I put a second ally, card 21, on side 0, record its stats once it is in play, let testCard make the kill, update the bystander and expect its attack and health to be unchanged. Recording after AddAlly keeps any effect of entering play out of the comparison, and updating the bystander avoids repeating the weakness of the hero case.

Both new cases need the same sequence: create an enemy ally at 1 health, add it, attack it and update both cards. I put that in a private helper, KillEnemyAlly, which also asserts that the target is in the graveyard. Without that assertion the bystander case could pass merely because no kill took place. The helper uses card 21 on side 1 and takes no parameter, since neither new case needs another target. I leave the existing ally cases written out as they are, because rewriting them would add nothing to what they verify.

I considered a case where the enemy ally survives the attack, since the header speaks of killing. I am leaving it out: a surviving target may strike back, so the health comparison would mix two effects, and the expected result would rest on combat rules that this class does not state. The two cases I add follow directly from the rule in the header.

Some things still have to be checked when this runs. The stacking case calls GameModel.Attack twice with the same attacker and no turn change in between. It probably works, because SetUp adds the card and the tests attack with it at once, but if the model limits a card to one attack per turn, the second kill would trip the graveyard assertion in the helper rather than a misleading stat comparison. Likewise, updating the attacker in the hero case assumes that a hero at 1 health deals nothing back, which is probably so but worth confirming.

The header needs a small addition so that it covers the repeated gain and the bystander, whose stats are the ones recorded in that case. Its sentence about updating both cards needs no rewording, because the hero case now does what it says. In the stacking case I also expect no enemy allies at the end, since both targets should have left play.

@@ -2,7 +2,9 @@
  * Tests card 54, which SetUp adds as an ally on side 0, for a stat gain tied to its attacks. Each
  * test records the card's attack and current health, sets an enemy target to 1 health and attacks
  * it. It then calls Update(2) on both cards before comparing stats. Killing an enemy ally should
- * add 1 to both attack and health, while attacking a hero should leave both unchanged.
+ * add 1 to both attack and health, while attacking a hero should leave both unchanged. The gain
+ * should repeat for every kill. It belongs to the attacker alone, so one test records the stats of
+ * another ally on side 0 instead and expects them to stay as they are.
  */
 using UnityEngine;
 
@@ -25,6 +27,18 @@
     public override void TearDown() 
     {
         // NOP
+    }
+    
+    /* Adds an enemy ally with 1 health, kills it with testCard and updates both cards */
+    private void KillEnemyAlly()
+    {
+        QuasaRelCard target = new QuasaRelCard(21, 1);
+        target.curHealth = 1;
+        GameModel.AddAlly(target);
+        GameModel.Attack(testCard, target);
+        target.Update(2);
+        Assert.True(GameModel.GraveyardContains(target));
+        testCard.Update(2);
     }
     
     [Test]
@@ -56,6 +70,36 @@
         Assert.AreEqual(startAttack+1, testCard.attack);
         Assert.AreEqual(startHealth+1, testCard.curHealth);
     }
+    /* Test that the bonus is gained again for each enemy ally killed */
+    [Test]
+    public void TestBonusStacksOverTwoKills()
+    {
+        int startAttack = testCard.attack;
+        int startHealth = testCard.curHealth;
+        
+        KillEnemyAlly();
+        Assert.AreEqual(startAttack+1, testCard.attack);
+        Assert.AreEqual(startHealth+1, testCard.curHealth);
+        
+        KillEnemyAlly();
+        Assert.AreEqual(startAttack+2, testCard.attack);
+        Assert.AreEqual(startHealth+2, testCard.curHealth);
+        Assert.AreEqual(0, GameModel.EnemyAlliesCount());
+    }
+    /* Test that another ally on the same side gains nothing from the kill */
+    [Test]
+    public void TestBystanderGainsNoBonus()
+    {
+        QuasaRelCard bystander = new QuasaRelCard(21, 0);
+        GameModel.AddAlly(bystander);
+        int startAttack = bystander.attack;
+        int startHealth = bystander.curHealth;
+        
+        KillEnemyAlly();
+        bystander.Update(2);
+        Assert.AreEqual(startAttack, bystander.attack);
+        Assert.AreEqual(startHealth, bystander.curHealth);
+    }
     /* Test that the bonus is not gained by attacking a hero */
     [Test]
     public void TestOnAttackDamageHero()
@@ -76,6 +120,8 @@
         enemyCard1.Update(2);
         Assert.AreEqual(1, GameModel.EnemyAlliesCount());
         
+        // Update the attacker too, so that a bonus granted by mistake would show up here.
+        testCard.Update(2);
         Assert.AreEqual(startAttack, testCard.attack);
         Assert.AreEqual(startHealth, testCard.curHealth);
     }
